Anyone who wants to act when a widget animation finishes has only the open and close callbacks handed over with the target. Those are fixed for every showing, so a single follow-up, such as opening the next popup after this one closes, means wrapping or replacing them. Let callers ask to be told once about the next finished opening or the next finished closing, for every tween class. The regular callback still runs first. A closing request must still be honoured if the close callback destroys the tween. Otherwise, destroying the tween or giving it a new target drops waiting requests.

The class keeps exactly one open action and one close action, _open and _close, and both arrive through the SetData overload that takes the target. Open and Close run whichever one is set, every time. That suits what a widget always does on opening or closing, but there is no room for something that should happen only this time. A caller who wants to start another popup after this one has closed must fold a flag into the permanent callback, or call SetData again with a wrapped one.

Calling SetData again is a poor way to get there. It replaces both actions and also builds a new EventOpen and EventClose, which is more than a listener should disturb, especially if a tween is running with the earlier delegates attached. The caller would also need to know the present callbacks in order to wrap them, and they are private fields. So the need is for a second, short-lived slot beside each permanent one.

The place to serve it is Open and Close themselves. TweenMessage, TweenPopup and TweenWindow all override Show and Hide, so anything I put into the base Show or Hide would probably be skipped by them. According to the header, subclasses attach EventOpen or EventClose to the tween's onFinished, and those delegates are built from Open and Close. Every completion, immediate or animated, should therefore pass through these two methods, and the subclasses need no change.

I considered Show and Hide variants that take an action. They promise that the action belongs to that particular showing, and this class cannot keep that promise: if Hide overtakes a running Show, the overrides decide what happens to the tween and the base is not told. Saying "the next time opening finishes" is a promise I can keep. A request made before an interrupted opening simply waits for one that completes. So I add OnNextOpen and OnNextClose, each of which only records an action.

For storage, a plain Action field per direction is enough. Combining with += copes with an empty field, keeps the order in which callers asked, and treats a null argument as nothing to add. A list would bring a loop and the question of changing it while it runs. The price is ordinary multicast behaviour: if one action throws, those after it do not run. The same goes for a throwing permanent callback, which already lets its exception escape today and would now also cost the waiting actions their turn. I see no reason to swallow errors here.

The subtle part is when the waiting actions are taken out of the field. A close callback that tears the widget down and calls Destroy is quite likely, and Destroy must clear the waiting actions so that a dead tween keeps no references. If Close read the field only after running _close, such a callback would wipe the very request that was about to be met. So Close copies the field to a local and empties it first, then runs _close, then runs the local copy. Open does the same for symmetry.

Taking the field early also settles re-entrancy. If the permanent callback or a one-time action registers another one, it lands in the emptied field and waits for the following completion instead of joining the current one. If a one-time action calls Show or Hide on a tween that finishes immediately, the nested run finds an empty field and cannot repeat the action. That is what makes "once" hold without any flag.

Take a base tween whose target overload received A for open and B for close. Today Show runs A, a second Show runs A again, and nothing can be added for just one of them. With C passed to OnNextOpen before the first Show, that Show runs A and then C, and the second runs only A. Now let B call Destroy and let D be passed to OnNextClose. Hide runs B, the fields are cleared, and D still runs from the local copy. Without any request the local is null, and the sequence is just A or B as it is now.

Setting a new target needs a decision too. That overload already replaces both permanent actions, so a request made for the former target should not fire for the new one, and I clear both waiting fields there. TweenMessage and TweenPopup override this overload and forward to the base, so they get the same treatment. It does mean that a request has to come after SetData, which matches the header's rule that the target overload runs first.

Timing on the caller's side deserves a sentence in the comments. In the base class Show calls Open straight away, so a request made after Show has missed that opening and waits for another. Asking before Show or Hide is right for both immediate and animated tweens, and the summaries say so. I leave the IWidgetTween interface alone, because extending it would oblige any other implementer to follow. For now the new methods are reached through the class, and whether the interface should gain them can be decided separately.

A test can use the base class directly, since it finishes without a tween. It should pin that the permanent action comes first, that two requests run in order and only once, that an action registering itself again runs at the next completion and not in a loop, and that a request for closing survives a Destroy made inside the close callback. It should also check that a waiting request is gone after a new target is set, and that an opening request is untouched by a Hide.

@@ -3,7 +3,8 @@
  * callbacks passed to SetData. The target overload must run first, because it creates EventOpen
  * and EventClose. The timing overload sets duration, hide factor, the three points and easing.
  * Here Show and Hide call the callbacks at once; subclasses start a tween and attach EventOpen or
- * EventClose to its onFinished.
+ * EventClose to its onFinished. OnNextOpen and OnNextClose add one-time callbacks, which run after
+ * the permanent ones at the next completion and are then forgotten.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,23 @@
     private Action _open;
     private Action _close;
 
+    /// <summary>
+    /// One-time callbacks waiting for the next finished opening.
+    /// </summary>
+    private Action _nextOpen;
+    /// <summary>
+    /// One-time callbacks waiting for the next finished closing.
+    /// </summary>
+    private Action _nextClose;
+
     public virtual void SetData(GameObject target, Action open, Action close) {
 
         Target = target;
         _open = open;
         _close = close;
+        // Requests made for the former target must not fire for the new one.
+        _nextOpen = null;
+        _nextClose = null;
         EventOpen = new EventDelegate(Open);
         EventClose = new EventDelegate(Close);
     }
@@ -54,6 +67,26 @@
         PointFinish = pointFinish;
     }
 
+    /// <summary>
+    /// Runs the callback once, after the open callback, when the widget next finishes opening.
+    /// Several callbacks run in the order they were added. Call this before Show, because a Show
+    /// without a tween finishes at once.
+    /// </summary>
+    /// <param name="callback">Dropped if Destroy or a new target comes while it waits.</param>
+    public void OnNextOpen(Action callback) {
+        _nextOpen += callback;
+    }
+
+    /// <summary>
+    /// Runs the callback once, after the close callback, when the widget next finishes closing.
+    /// It still runs if the close callback itself destroys this tween. Call this before Hide,
+    /// because a Hide without a tween finishes at once.
+    /// </summary>
+    /// <param name="callback">Dropped if Destroy or a new target comes while it waits.</param>
+    public void OnNextClose(Action callback) {
+        _nextClose += callback;
+    }
+
     public virtual void Show() {
         Open();
     }
@@ -67,8 +100,16 @@
             Tween.RemoveOnFinished(EventOpen);
         }
 
+        // Taken before calling back: the open callback may call Destroy or ask for the next opening.
+        Action next = _nextOpen;
+        _nextOpen = null;
+
         if (_open != null) {
             _open();
+        }
+
+        if (next != null) {
+            next();
         }
     }
 
@@ -83,8 +124,16 @@
             Tween.RemoveOnFinished(EventClose);
         }
         
+        // Taken before calling back: the close callback may call Destroy or ask for the next closing.
+        Action next = _nextClose;
+        _nextClose = null;
+
         if (_close != null) {
             _close();
+        }
+
+        if (next != null) {
+            next();
         }
     }
     
@@ -97,6 +146,8 @@
         Target = null;
         _open = null;
         _close = null;
+        _nextOpen = null;
+        _nextClose = null;
         EventOpen.Clear();
         EventClose.Clear();
         EventOpen = null;
